The "no events found" messages for the agenda and the case history can be wrong. Each appears only when the lists of all three sectors are empty. Events left over from an earlier query in another sector therefore hide the message, and the user gets an empty grid with no explanation.

Each message should depend only on the answer for the sector just queried. The agenda message should also stay silent when an error is already being reported, as the history message does, so a failed query is not presented as an empty date range. Message texts stay as they are.

The two messages are meant to answer a simple question: did the query I just ran return anything? The agenda condition asks something else. It requires infoAgendaSicid, infoRicercaAgendaSiecic and infoAgendaSigp all to have a Count of zero, with no full update running. The history condition does the same with its own three lists, after first checking that ErrorManager is not active.

The three lists are form fields, one per sector, and the header comment says each branch stores its reply in the field for its own sector. A single query therefore refreshes one list at most. The other two hold whatever an earlier query put there, and the conditions treat those old contents as part of the present answer.

Take a session where an agenda query on JPW_SICID returns 4 events and the user then switches to JPW_SIECIC and gets 0. The present condition evaluates 4 == 0 for the first list, which is false, so no message is shown and the user is left with an empty grid. With the check limited to the current sector, only the SIECIC count of 0 is read and the message appears. In the opposite case, with 0 left over from SICID and 4 from SIECIC, both versions stay silent, which is right.

A full update probably makes this more common, since it presumably runs the agenda for several sectors in turn and leaves more than one list filled. After that, a manual query with an empty result would keep quiet until every other list happened to be empty too. I still have to check whether something elsewhere on the form empties these lists when the sector changes. Even if it does in some paths, the conditions should not depend on it.

One alternative is to clear the other sectors' lists before each query. I don't want that. The agenda method also refreshes local agenda data, which probably reads these fields, and a list bound to a grid is a poor thing to empty behind its back. Clearing would change state to correct a question that is simply asked of the wrong data. Reading only the relevant list has no side effects.

Another option is to count the events inside each query branch as the reply arrives. For the history this has a trap: the present condition tests ErrorManager.IsAttivo() first, so no Count is read when an error is active, and a failed service might leave its list null. Counting early would lose that protection. I prefer two small private methods, AgendaSettoreCorrenteVuota and StoricoSettoreCorrenteVuoto, called at the end of each condition. They branch on queryCorrente.settore.Jpw, as the rest of this code does, and the lists are still read only when the answer is needed.

The agenda condition has no error check at all. Today a failed query that leaves every list empty tells the user there are no events in the selected range, which nobody actually knows. Narrowing the check to one sector would make that false statement more frequent, because leftover events elsewhere would no longer suppress it. So the agenda condition gains the same !ErrorManager.IsAttivo() test that the history one already has. With an error active and all three counts at 0, the present lines show the message and the new ones do not. The full-update test stays and simply moves to the front.

A sector that matches none of the three codes needs a defined answer. Both methods start from true, so such a sector counts as having no events. When all three lists are empty, that gives the message the present conditions would also give. The difference is that leftovers from other sectors no longer silence it, which is consistent with the rest: no events were obtained for that sector.

For callers, little moves. ExecuteAgenda and ExecuteStoricoFascicolo keep their signatures, and the call that passes true for EseguiSoloInterrogazione still skips the whole message block. AggiornaEventiPratica still runs after the history check, whether or not a message is shown, and the two agenda dates are still saved before the agenda check. The comments on both conditions say all three lists must be empty, so they have to be rewritten. I also want the header to say that other sectors' fields keep their old contents, because that is what makes this mistake easy to repeat.

A test should fill one sector's list, make another sector current with an empty list, and check that the current one is judged empty. It should then swap the contents and expect the opposite, for the agenda and for the history. Beyond that, it should pin that an active error silences the agenda message even at a count of 0, and that a running full update still does so. The message boxes make an end-to-end test awkward, so checking the two emptiness methods separately is probably the practical route.

@@ -3,7 +3,9 @@
  * Most Execute methods first tell ErrorManager which service is running, then branch on
  * queryCorrente.settore.Jpw (JPW_SICID, JPW_SIECIC, JPW_SIGP, sometimes JPW_CASS). Each branch
  * builds the matching services object from GetParamGeneraliSOAP() and the current query, stores
- * the reply in a form field and, where asked, binds it to a grid. The agenda date range is saved
+ * the reply in a form field and, where asked, binds it to a grid. A query leaves the fields of
+ * the other sectors as they were, so a check for an empty answer must read only the field of the
+ * current sector. The agenda date range is saved
  * to the per-user config after each agenda query and read back when the calendars are set up.
  * Document downloads depend on the RichiediOriginale field, which ExecuteDownloadDocumento sets
  * before each call to the helper that does the download.
@@ -112,7 +114,8 @@
 		/// Queries the agenda for the current sector and binds the result to dgvAgenda. During a
 		/// full update (AggiornaTuttoRunning) the local practice list and agenda data are not
 		/// refreshed here. The chosen date range is then saved so InizializzaCalendari can restore
-		/// it.
+		/// it. The no-events message concerns the current sector only, whatever earlier queries
+		/// left in the lists of the other sectors.
 		/// </summary>
 		public void ExecuteAgenda() {
 			ErrorManager.SetServizioCorrente(Servizio.Agenda);
@@ -136,11 +139,29 @@
 
 			WebServicesUtils.salvaConfig(CodUtenteLoggato, "DataDalAgenda", GetDataDalAgenda().ToString("dd/MM/yyyy"), "Data inizio intervallo ultimo aggiornamento Agenda");
 			WebServicesUtils.salvaConfig(CodUtenteLoggato, "DataAlAgenda", GetDataAlAgenda().ToString("dd/MM/yyyy"), "Data fine intervallo ultimo aggiornamento Agenda");
-			// The no-events message appears only when all three agenda lists are empty and no full
-			// update is running.
-			if (infoAgendaSicid.Count == 0 && infoRicercaAgendaSiecic.Count == 0 && infoAgendaSigp.Count == 0 && !AggiornaTuttoRunning) {
+			// The no-events message appears only when the current sector returned no events, no full
+			// update is running and no error is being reported: a failed query says nothing about
+			// the selected dates.
+			if (!AggiornaTuttoRunning && !ErrorManager.IsAttivo() && AgendaSettoreCorrenteVuota()) {
 				MessageBox.Show("Non è stato individuato alcun evento nel range di date selezionato", "Servizio Agenda", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the agenda list of the current sector holds no events. The lists of the
+		/// other sectors are ignored, because they may still hold the events of earlier queries.
+		/// A sector without an agenda list counts as empty.
+		/// </summary>
+		private bool AgendaSettoreCorrenteVuota() {
+			bool vuota = true;
+			if (queryCorrente.settore.Jpw == "JPW_SICID") {
+				vuota = infoAgendaSicid.Count == 0;
+			} else if (queryCorrente.settore.Jpw == "JPW_SIECIC") {
+				vuota = infoRicercaAgendaSiecic.Count == 0;
+			} else if (queryCorrente.settore.Jpw == "JPW_SIGP") {
+				vuota = infoAgendaSigp.Count == 0;
+			}
+			return vuota;
 		}
 
 		/// <summary>
@@ -599,6 +620,8 @@
 		/// <summary>
 		/// Gets the case history for the current sector. When EseguiSoloInterrogazione is true it
 		/// only fills the history lists, with no grid, message or update of the practice's events.
+		/// The no-events message concerns the current sector only, whatever earlier queries left in
+		/// the lists of the other sectors.
 		/// </summary>
 		public void ExecuteStoricoFascicolo(bool EseguiSoloInterrogazione = false) {
 			ErrorManager.SetServizioCorrente(Servizio.StoricoFascicolo);
@@ -622,13 +645,31 @@
 				}
 			}
 			if (!EseguiSoloInterrogazione) {
-				// The no-events message needs all three history lists empty and no error being
-				// reported.
-				if (!ErrorManager.IsAttivo() && infoStoricoFascicoloSicid.Count == 0 && infoStoricoFascicoloSiecic.Count == 0 && infoStoricoFascicoloSigp.Count == 0) {
+				// The no-events message needs an empty history list for the current sector and no
+				// error being reported. The error check comes first, so the list is not read after
+				// a failed query.
+				if (!ErrorManager.IsAttivo() && StoricoSettoreCorrenteVuoto()) {
 					MessageBox.Show("Non è stato individuato alcun evento relativo al fascicolo corrispondente ai parametri di ricerca inseriti", "Servizio Storico Fascicolo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				}
 				AggiornaEventiPratica();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the history list of the current sector holds no events, ignoring the lists
+		/// of the other sectors as AgendaSettoreCorrenteVuota does. A sector without a history list
+		/// counts as empty.
+		/// </summary>
+		private bool StoricoSettoreCorrenteVuoto() {
+			bool vuoto = true;
+			if (queryCorrente.settore.Jpw == "JPW_SICID") {
+				vuoto = infoStoricoFascicoloSicid.Count == 0;
+			} else if (queryCorrente.settore.Jpw == "JPW_SIECIC") {
+				vuoto = infoStoricoFascicoloSiecic.Count == 0;
+			} else if (queryCorrente.settore.Jpw == "JPW_SIGP") {
+				vuoto = infoStoricoFascicoloSigp.Count == 0;
+			}
+			return vuoto;
 		}
 
 		/// <summary>
